The activity messages deliver a full list of active IDs and, separately, updates that switch single activities on or off. Nothing connects the two, so any code that wants a current list has to work out for itself how an update alters it, including repeated IDs and entries that change nothing. We want to be able to bring an activity list up to date from an update message, whether that list sits in the reply or is kept by the caller, and to learn which entries really made a difference. What is sent and received must stay as it is.

Two messages here describe the same state from different angles. ActivateActivitiesMsg holds m_Activities, a plain list of integer IDs created empty in its constructor. UpdateActivitiesMsg holds m_UpdateList, whose entries are UpdateInfo structs with a flag where true means activated and false means deactivated. The first is a snapshot, the second is a series of changes to such a snapshot, yet neither type offers any way to combine them.

The need shows on the client. ActivitySystem registers a handler for each message and loops over m_UpdateList in one and m_Activities in the other. Anyone there who wants to keep a current list has to write the merge by hand, and it is easy to get slightly wrong: adding an ID that is already present, or treating the deactivation of an absent ID as a real change. The meaning of the flag is defined beside UpdateInfo, so the rule for applying it belongs there too.

I put the smallest rule on the struct. UpdateInfo gets an ApplyTo method that takes a List<int> and returns whether the list changed. For an activation it checks Contains first, returns false if the ID is there, and otherwise appends the ID and returns true. For a deactivation it removes the ID and returns true only if something was removed. The struct keeps its two public fields and gains no constructor, so code that fills the fields one at a time still compiles.

Above that, UpdateActivitiesMsg gets its own ApplyTo, which runs every entry in order against the given list and collects those that returned true. ActivateActivitiesMsg gets ApplyUpdate, which hands its own m_Activities to that method. I want both entry points because a caller may well keep its own list of IDs instead of holding on to the reply object, and a method only on the reply would force it to wrap that list in a message first.

For the result I considered a simple bool or a count. A count says something happened but not what, and the caller would then compare lists to find out which activities to start or stop. Returning the effective UpdateInfo entries lets a handler loop over them exactly as it loops over m_UpdateList today, only without the entries that change nothing. The returned list is new on each call, and m_UpdateList itself is only read, so the full update is still there for anyone who wants every entry.

Take a reply holding 10 and 20, and an update with 20 on, 30 on and 10 off. At present the two messages just sit side by side: m_Activities stays at 10, 20 unless the caller edits it. With ApplyUpdate, the entry for 20 finds it present and changes nothing, 30 is appended, and 10 is removed. The list ends as 20, 30, and the result holds two entries, 30 on and then 10 off.

Repeated IDs inside one update need a clear rule, and list order gives it: the later entry decides the final state. Starting from an empty list, 5 on followed by 5 off leaves the list empty. Both entries still come back, because each one altered the list at the moment it was applied. That makes the result a sequence of steps and not a net difference, so the comments say that the entries come back in the order they were applied.

The activity list is an ordinary List<int>, so nothing prevents it from holding the same ID twice. List<int>.Remove takes out only the first match, which would leave an activity looking active after it was switched off. I therefore repeat Remove until it returns false. With 7, 8, 7 and an entry switching 7 off, the list becomes 8 and the entry counts as one change. An activation leaves existing duplicates alone, since the activity is already on and tidying the list is a separate matter.

None of this touches the wire format. The new methods work on lists in memory, take no GUtStream or serializer, and run only when someone calls them; receiving an update does not alter any list by itself. Existing handlers therefore behave as they do now until they choose to use the methods. The opening comment of the file should mention the link between the two messages, and the details line above UpdateActivitiesMsg should point to ApplyTo. Whether ActivitySystem should switch over still has to be checked separately, since its handlers probably do more than keep a list.

A test can build both messages directly, with no stream involved. It should pin down the 10 and 20 example including the order of the returned entries, an activation of an ID already present, a deactivation of an absent one, the on-then-off pair for a single ID, and the removal of duplicates. An empty m_UpdateList should leave the list untouched and give an empty result. Finally, ApplyUpdate on the reply and ApplyTo on an equal separate list should give the same contents.

@@ -3,7 +3,8 @@
  * SystemID.Activity and its own ActivitySystemMsgID. The binary messages read or write GUtStream
  * fields with guard bytes turned off. The two that also implement GUtMsg have a JSON Serialize and
  * share the action URL "activity/get": one is the request, and the other is the reply that fills
- * the list of activity IDs.
+ * the list of activity IDs. UpdateActivitiesMsg carries later changes to that list, and its
+ * ApplyTo brings a list of active IDs up to date with them.
  */
 using System;
 using GLib;
@@ -108,6 +109,15 @@
 
 		public override GDsSerializable	MakeNew() { return new ActivateActivitiesMsg(); }
 
+		//-------------------------------------------------------
+		/// @brief Brings m_Activities up to date with an UpdateActivitiesMsg.
+		/// @return The entries that changed the list, in the order they were applied.
+		//-------------------------------------------------------
+		public List<UpdateActivitiesMsg.UpdateInfo> ApplyUpdate( UpdateActivitiesMsg update )
+		{
+			return update.ApplyTo( m_Activities );
+		}
+
 		public override void SerializeFrom( GUtStream stream )				
 		{ 
 			stream.EnableGuardByte(false);
@@ -159,6 +169,7 @@
 	//-------------------------------------------------------
 	/// @brief 갱신 정보
 	/// @details 서버에 요청한 갱신 정보
+	/// Use ApplyTo to carry the changes over to a list of active activity IDs.
 	//-------------------------------------------------------
 	public class UpdateActivitiesMsg : GDsMsg 
 	{
@@ -176,6 +187,30 @@
 			/// @brief true : 활성화, false : 비활성화
 			//-------------------------------------------------------
 			public bool  m_Activate;
+
+			//-------------------------------------------------------
+			/// @brief Applies this entry to a list of active activity IDs.
+			/// @return true if the list changed, false if it already matched m_Activate.
+			//-------------------------------------------------------
+			public bool ApplyTo( List<int> activities )
+			{
+				if( m_Activate )
+				{
+					if( activities.Contains( m_ID ) )
+						return false;
+
+					activities.Add( m_ID );
+					return true;
+				}
+
+				// The list may hold the same ID more than once, so every copy is removed.
+				bool removed = false;
+				while( activities.Remove( m_ID ) )
+				{
+					removed = true;
+				}
+				return removed;
+			}
 		};
 
 		//-------------------------------------------------------
@@ -189,6 +224,24 @@
 		}
 
 		public override GDsSerializable	MakeNew() { return new UpdateActivitiesMsg(); }
+
+		//-------------------------------------------------------
+		/// @brief Applies every entry of m_UpdateList, in order, to a list of active activity IDs.
+		/// @details When an ID occurs more than once, the last entry decides its final state.
+		/// @return The entries that changed the list, in the order they were applied.
+		//-------------------------------------------------------
+		public List<UpdateInfo> ApplyTo( List<int> activities )
+		{
+			List<UpdateInfo> changes = new List<UpdateInfo>();
+			foreach( UpdateInfo info in m_UpdateList )
+			{
+				if( info.ApplyTo( activities ) )
+				{
+					changes.Add( info );
+				}
+			}
+			return changes;
+		}
 
 		public override void SerializeFrom( GUtStream stream )				
 		{
